Once an executive-hangar event's time has passed, the panel's title stays frozen on that event while the rest of the panel moves on with the schedule. After an opening, it still reads "Executive hangar is open" when the phase label says "Closed", and it gives no leave prompt when the label says "Closing soon". When a hangar configuration is available, the title should match the phase in effect after the event. The leave prompt and its warning colour should also appear during closing soon. Before the event, and without a configuration, titles should stay as they are.

Update derives a flag called opening from now >= _content.Boundary, and the comment above it says the panel follows the live schedule from then on. The title does not do that. Its text picks between open and closed from _content.Opening, which describes the event that has already happened and does not move with the clock. The phase label reads the phase found for now, and the boundary for the countdown is windows[0].Close or windows[1].Open depending on phase.Open. One panel therefore mixes a fixed statement with live ones.

The leave prompt has the same cause from another side. departureWindow starts with !opening, so once the boundary passes it is false whatever the lights say. The title colour repeats that condition in full, so it drops the warning colour as well. Someone who keeps an opening notification on screen sees the label change to "Closing soon" while the title still says the hangar is open, in the ordinary colour. That is the moment when the title matters most.

Take an opening event with its boundary at 12:00:00 and a configuration present, and suppose that at some later time the phase is open with 0 green and 0 red lights. Today the label reads "Closing soon", the title reads "Executive hangar is open", and the light theme colours it #182E3A. With the new condition departureWindow is true, so the title takes the leave wording and the colour becomes #B62F43. When the next phase is closed, today's title still reads "Executive hangar is open" beside a "Closed" label. The new one reads "Executive hangar is closed" and returns to #182E3A.

The fix is to decide the title after the phase has been looked up, because at its present position phase does not exist yet. I take the state from phase?.Open and fall back to _content.Opening when phase is null. The fallback matters: without a configuration there is no live state to consult, so the event's own direction remains the best answer, and that case keeps the title it has today. Hiding or dismissing the panel at the boundary would also avoid a stale title, but the code deliberately picks a new countdown target after that point, so the panel is evidently meant to stay useful.

The closing-soon test is written out three times, in the label, in departureWindow and in the title colour. I want one local for it, with the colour reading departureWindow directly, so that the wording and the colour cannot disagree. The two halves of the departure condition need different treatment, though. _content.LeaveWarning belongs to the event and must still end at the boundary, otherwise a closure notice would go on telling people to leave a hangar that is already closed. The closing-soon phase describes the present, so it counts on both sides of the boundary. Dropping !opening from the whole expression would get the first half wrong.

Before the boundary nothing changes. With opening false, the new condition reduces to LeaveWarning or closing soon, exactly as now, and the two waiting titles still depend on _content.Opening. The test suffix is still appended after the title is settled, so a test notification keeps its marker on whichever wording applies. A test notice that carries a configuration also follows the schedule after its boundary, as its countdown target already does.

Both ways the panel is used benefit. The desktop card builds a compact hangar card for compact notices and otherwise adds the panel to its own stack, and neither has to pass anything different. Within Update, the compact flag still only selects the shorter leave wording. If an existing test uses a boundary that does not line up with its configuration's phases, its expected title after the boundary may change, and that still has to be checked.

Tests should call Update with fixed times on an opening event that has a configuration. They should pin the open title just after the boundary, the leave title and warning colour once the lights are all out, the closed title in the following phase, and the open title again one cycle later. A closure event with LeaveWarning set should lose the prompt at exactly its boundary, since the comparison is inclusive. An event without a configuration should keep its own direction in the title afterwards.

@@ -5,7 +5,8 @@
  * lights. Update rewrites all of them from a given time: a one-second DispatcherTimer calls it
  * between Loaded and Unloaded, and the constructor calls it once so the panel has text before it
  * loads. When a hangar configuration is present, each update rebuilds an ExecHangarSchedule to
- * find the phase in effect. CompactExecHangarNotificationCard wraps a compact panel, or a generic
+ * find the phase in effect, and the title and countdown follow that phase once the event boundary
+ * has passed. CompactExecHangarNotificationCard wraps a compact panel, or a generic
  * line when details are hidden, in a fixed-size card that takes no input.
  */
 using System;
@@ -114,15 +115,8 @@
     internal void Update(DateTimeOffset now)
     {
         // True once the event boundary has passed; after that the panel follows the live schedule
-        // instead of the event.
+        // instead of the event, provided a configuration is there to supply one.
         var opening = now >= _content.Boundary;
-        _title.Text = opening
-            ? _content.Opening
-                ? _local("行政机库已开启", "行政機庫已開啟", "Executive hangar is open")
-                : _local("行政机库已关闭", "行政機庫已關閉", "Executive hangar is closed")
-            : _content.Opening
-                ? _local("等待行政机库开启", "等待行政機庫開啟", "Waiting for hangar opening")
-                : _local("等待行政机库关闭", "等待行政機庫關閉", "Waiting for hangar closure");
         var eventBoundary = _content.Boundary;
         ExecHangarPhase? phase = null;
         if (_content.Config is { } hangarConfiguration)
@@ -141,11 +135,25 @@
         }
         // An open phase with zero green and zero red lights counts as "closing soon" and ranks
         // above plain "open".
+        var closingSoon = phase is { Open: true } && phase.GreenLights == 0 && phase.RedLights == 0;
         _phase.Text = phase is null ? _local("指示灯未获取", "指示燈未取得", "Lights unavailable")
-            : phase.Open && phase.GreenLights == 0 && phase.RedLights == 0 ? _local("即将关闭", "即將關閉", "Closing soon")
+            : closingSoon ? _local("即将关闭", "即將關閉", "Closing soon")
             : phase.Open ? _local("开启中", "開啟中", "Open")
             : _local("关闭中", "關閉中", "Closed");
-        var departureWindow = !opening && (_content.LeaveWarning || phase is { Open: true } && phase.GreenLights == 0 && phase.RedLights == 0);
+        // Past the boundary the title names the phase in effect, so an opening that has run its
+        // course does not keep reading as open. Without a configuration only the event's own
+        // direction is known.
+        var hangarOpen = phase?.Open ?? _content.Opening;
+        _title.Text = opening
+            ? hangarOpen
+                ? _local("行政机库已开启", "行政機庫已開啟", "Executive hangar is open")
+                : _local("行政机库已关闭", "行政機庫已關閉", "Executive hangar is closed")
+            : _content.Opening
+                ? _local("等待行政机库开启", "等待行政機庫開啟", "Waiting for hangar opening")
+                : _local("等待行政机库关闭", "等待行政機庫關閉", "Waiting for hangar closure");
+        // The event's own leave warning ends at its boundary, but a phase that is closing soon
+        // calls for leaving whether the event is still ahead or already past.
+        var departureWindow = closingSoon || !opening && _content.LeaveWarning;
         if (departureWindow)
         {
             _title.Text = _compact
@@ -154,7 +162,7 @@
         }
         if (_content.Test) _title.Text += _local(" · 测试", " · 測試", " · Test");
         _title.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-            !opening && (_content.LeaveWarning || phase is { Open: true } && phase.GreenLights == 0 && phase.RedLights == 0)
+            departureWindow
             ? (_light ? "#B62F43" : "#F26D75") : (_light ? "#182E3A" : "#EAF2F6"))!);
         if (phase is not null) AutomationProperties.SetName(_phase, _local(
             $"{_phase.Text}，{phase.GreenLights} 盏绿灯，{phase.RedLights} 盏红灯",
